The subdelegación object carries every part of a postal address, but the only text it offers is the "|"-separated output, which also contains the keys and description and keeps a bare "|" for each empty part. Anyone who needs a readable address has to join the parts by hand and deal with missing ones.

Let the object give its address as text: street with exterior number and interior number (marked "Int."), colonia, postal code (marked "C.P.") and city. Blank parts should leave no stray separators or labels. Use a comma and space by default, and let callers choose another separator. The existing "|" output must stay as it is.

The class holds two keys, a description and six address parts, and the only text it produces from them is what ToString gives: the base text, then all nine values in constructor order, each followed by "|". That suits a trace or a positional record, but not a letter, a screen or a report. The address is in there, yet it is mixed with the keys and the description, and an empty part still leaves its "|" behind.

Take "01", "02", "Norte", "Reforma", "10", "", "06600", "Centro", "Puebla" in constructor order. Today the only text is the base text followed by "01|02|Norte|Reforma|10||06600|Centro|Puebla|". The double "|" is the missing interior number. A caller who wants a readable address has to join six properties and decide for each one whether it is blank. With the new method the same object gives "Reforma 10, Centro, C.P. 06600, Puebla". With "4" as the interior number it gives "Reforma 10 Int. 4, Centro, C.P. 06600, Puebla".

I leave ToString alone. Its layout is positional and its own comment spells it out down to the number of trailing "|", so something probably depends on it, if only people reading logs. The readable address therefore gets its own entry point, ObtenerDomicilio, and the comment on ToString points there so that nobody is tempted to bend the positional format into a display format.

A read-only property would look closer to the rest of the class, since the values are all exposed that way. I prefer a method. Some serializers and data-binding grids pick up every public getter, so a tenth property could show up in payloads or columns where only nine values are expected. I would have to check whether this object goes through any of those; a method avoids the question altogether.

The joining happens on two levels. Street, exterior number and interior number belong together and are always joined by a space, while that group, the colonia, the postal code and the city are joined by the chosen separator. Using one separator throughout would give "Reforma, 10, Centro", which nobody writes. The overload with no arguments uses a comma and a space; the other takes the separator, so a printed label can pass a line break and get the street, colonia, postal code and city on separate lines. The order differs from the field order in one respect: the colonia comes before the postal code, as the address is to be read.

Blank handling is the part that is easy to get wrong, so it sits in one small private helper, AgregarParte, used by both levels. It returns the text so far unchanged when the value is null, empty or only whitespace, and it adds the separator only when some text is already there. The label is added together with the value, so "C.P. " or "Int. " can never appear alone. Null matters here because the positional constructor stores whatever it receives, so the "" defaults cannot be relied upon. Values are trimmed as they are joined, since padded text would otherwise leave gaps before the commas; the stored fields are only read, never altered.

A few corner cases follow from that. An object from the parameterless constructor gives "", not a string of commas. One with only a city gives just "Puebla". One with only interior number "4" gives "Int. 4", which is odd but honest about the data. A null separator behaves like an empty one, because string concatenation treats null that way, so I see no need for a special check.

Tests should pin down the full address with and without an interior number, the empty object, a null and a whitespace-only part in the first, middle and last positions, and a custom separator, checking that the space between street and number stays a space. One further test should compare ToString before and after a call to ObtenerDomicilio on an object with padded values, so that both the "|" format and the stored text are shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds two keys, a description and six further string parts, all strings that default to "". It
  * has parameterless, positional and copy constructors. ToString writes the nine values after the
- * base text in declaration order, each followed by "|".
+ * base text in declaration order, each followed by "|". ObtenerDomicilio joins only the address
+ * parts into readable text and leaves out the blank ones.
  */
 namespace BELDETOR.Dto
 {
@@ -10,7 +11,7 @@
         /// <summary>
         /// The "" defaults hold only for the parameterless constructor. The positional constructor
         /// stores whatever it receives, null included, and a null value later prints as an empty
-        /// segment.
+        /// segment in ToString. ObtenerDomicilio skips null and blank values.
         /// </summary>
         private string scveDelegacion = "";
         private string scveSubdelegacion = "";
@@ -71,9 +72,46 @@
         public string sColonia { get { return scolonia; } set { scolonia = value; } }
         public string sCiudad { get { return sciudad; } set { sciudad = value; } }
         /// <summary>
+        /// Readable address with its parts separated by a comma and a space.
+        /// </summary>
+        public string ObtenerDomicilio()
+        {
+            return ObtenerDomicilio(", ");
+        }
+        /// <summary>
+        /// Readable address, for example "Reforma 10 Int. 4, Centro, C.P. 06600, Puebla". The
+        /// separator goes between street, colonia, postal code and city; the street and its numbers
+        /// are always joined by a space. Blank parts are left out together with their label, and
+        /// the result is "" when every part is blank.
+        /// </summary>
+        public string ObtenerDomicilio(string separador)
+        {
+            string calleYNumero = "";
+            calleYNumero = AgregarParte(calleYNumero, " ", "", sCalle);
+            calleYNumero = AgregarParte(calleYNumero, " ", "", sNumeroExterior);
+            calleYNumero = AgregarParte(calleYNumero, " ", "Int. ", sNumeroInterior);
+
+            string domicilio = "";
+            domicilio = AgregarParte(domicilio, separador, "", calleYNumero);
+            domicilio = AgregarParte(domicilio, separador, "", sColonia);
+            domicilio = AgregarParte(domicilio, separador, "C.P. ", sCodigoPostal);
+            domicilio = AgregarParte(domicilio, separador, "", sCiudad);
+            return domicilio;
+        }
+        private static string AgregarParte(string texto, string separador, string etiqueta, string valor)
+        {
+            if (valor == null || valor.Trim() == "")
+            {
+                return texto;
+            }
+            string parte = etiqueta + valor.Trim();
+            return texto == "" ? parte : texto + separador + parte;
+        }
+        /// <summary>
         /// The nine values are written in the same order as the constructor parameters. With
         /// sCveDelegacion "01", sCveSubdelegacion "02" and the rest "", the output is the base
-        /// text, then "01|02|" followed by seven "|".
+        /// text, then "01|02|" followed by seven "|". For an address to show to people use
+        /// ObtenerDomicilio; this format keeps a segment for every value, blank or not.
         /// </summary>
         public override string ToString()
         {
